Deleting a row, cancelling an order, releasing a cancellation and re-fetching drawing data on the instruction detail grid all act on the active row only, even when the user has selected several rows. On a long instruction the same command has to be repeated row by row. These four commands should apply to every selected visible row, and to the active row when it is not part of the selection. Selecting several rows must be possible. A numbered row already marked deleted is left alone and must not shift the numbering again. Clicking a cancellation cell still affects only its own row.

The four commands share one habit: each takes ActiveRowIndex from the sheet and does its work on that single row. DeleteRow parses the sort number of the active row, closes the gap in the numbering and then flags or removes that row. TehaiTorikeshi and TehaiTorikeshiKaijo write a flag into the active row. SaiShutoku runs its two lookups for the active row. None of them asks the sheet what is selected, so a block of selected rows counts for nothing.

I want one answer to the question of which rows a command is meant for, and the four commands should all use it. GetTargetRows collects the row indexes covered by the sheet's selected ranges into a sorted set, so overlapping ranges do not produce a row twice. If the active row is not in that set, it returns just the active row. That covers the case of no selection at all, and it also covers a stale selection left elsewhere while the user has moved on, where acting on the distant block would be a surprise.

Two kinds of range need care. Selecting whole columns, or the whole sheet, gives a range whose Row is negative. That is not a choice of rows, and treating it as one could delete everything, so I leave such ranges out and the command falls back to the active row. Hidden rows inside a range are left out as well, because the user cannot see that they would be affected.

Deletion is the delicate one, because it can take either of two paths. A row with a positive sort number only gets ROW_DELETE_FLG set to "1", while a row at zero or less is taken out of the DataTable with RemoveAt. The second path moves every later row up by one. If I walked the targets from the top, the indexes I collected would go wrong after the first removal. Walking from the bottom up avoids that, since a removal only disturbs positions that are already dealt with.

The sort number is read inside the loop, immediately before DecrementTargetIntValue is called with it. That makes a deletion over several rows equivalent to repeating the single command on each of them. Passing one number for the whole block would look tempting, but the helper takes a single criterion, and a selection can have gaps, so it would not describe the shift correctly.

Selecting a block also makes it easy to sweep up a row that is already marked deleted. At present nothing in DeleteRow looks at the flag, so running it on such a row calls the decrement again and the later numbers probably slip once more. I skip a row whose sort number is positive and whose ROW_DELETE_FLG is "1". I keep the positive-number condition so that a row at zero or less still reaches the outright removal, as it does today. This also applies when the marked row is the only target, which is a small visible difference and the right one.

Take a concrete case: rows 2, 3 and 4 are selected, showing sort numbers 3, 4 and 5, and row 4 is active. Under the present lines the command parses 5, calls the decrement with 5, and sets the flag on row 4; rows 2 and 3 stay as they were. Under the new lines row 4 is handled first with 5, then row 3 with 4, then row 2 with 3, and all three carry "1" and are recoloured. If row 3 already held "1" beforehand, only 5 and 3 are passed to the decrement.

For the cancellation pair, the two bodies are the same apart from the value "1" or "0". Adding a loop to both would double that repetition, so I put the shared work in UpdateTehaiTorikeshiFlg and let the two handlers pass their value. It still opens the maker first and returns untouched if that fails, then writes the flag and recolours each target, and refreshes the buttons once at the end.

The grid's own button click is the trap here. When the active column is TEHAI_TORIKESHI_FLG, it calls one of those two handlers directly, depending on the cell's text. If I changed only the handlers, ticking one cell while a block is still selected would change the whole block. A cell click is a statement about that cell, so this path passes true for isActiveRowOnly. With rows 2 to 4 selected and the cell in row 3 reading "1", only row 3 is written, the same as now. The handler now awaits the update instead of starting an async void method. Nothing else follows in that branch, so the order of work there does not change.

Returning a Task from the shared method is what makes that await possible, and it needs the System.Threading.Tasks import. I prefer this to another async void method, which callers could neither wait for nor compose.

The target rows are determined after OpenMaker has succeeded, not before. The active row is read at that same point today, and OpenMaker may well refresh something while it runs, so indexes taken earlier could be out of date. If a refresh did clear the selection, the command would narrow to the active row, which is the safe direction to fail in.

For the re-fetch, each target goes through SetZubanZokuseiInfo, SetMakerAndHacchuJouhou and ChangeValue in the present order, all inside the one web request scope. The comparison therefore still sees both results of its own row. With rows 2 and 4 selected and row 4 active, only row 4 is refreshed today; afterwards row 2 is refreshed and then row 4. The cost grows with the number of rows, which seems fair for something the user asked for explicitly.

I also set the sheet's SelectionPolicy to MultiRange in the initialisation, so that the feature does not depend on what the shared grid setup leaves in place. Elsewhere in the program, InsertRow is called with a row index and ChangeBackColorMaisaiSpread with a single row; I keep to both signatures, so those calls are unaffected. What still has to be checked is how the commands are offered: the buttons or menu are probably enabled from the active row's state, and a right-click may move the active cell and drop the selection.

Tests should fix the row choice first: no selection, a block containing the active row, a block elsewhere, overlapping ranges, a whole column, and a hidden row within a block. For deletion they should cover a block mixing numbered rows with one at zero, checking that the right row leaves the table, and a block containing an already marked row, checking that later numbers shift only once per newly marked row. For cancellation, the menu command should change the whole block while a click on the cell changes one row. A blank sort number still makes int.Parse throw; in a block, rows below it would already be marked by then, which I accept because every row is expected to carry a number.

@@ -4,7 +4,9 @@
  * position in meisaiColumnIndex. The other methods use those positions to address cells. Row
  * commands go through OpenMaker first, then edit either the DataTable held in dataSource or a flag
  * cell, and then refresh the row through ChangeValue, ChangeBackColorMaisaiSpread or
- * EnableJudgeBtn_DelLastRow. Drawing-number edits, the re-fetch button and parts expansion fill
+ * EnableJudgeBtn_DelLastRow. Deletion, order cancellation, its release and the re-fetch button
+ * act on every row returned by GetTargetRows; insertion and parts expansion use the active row.
+ * Drawing-number edits, the re-fetch button and parts expansion fill
  * rows from web lookups via SetZubanZokuseiInfo and SetMakerAndHacchuJouhou. Grid button clicks
  * open a file preview through GP0004_TifPreview or repeat the attribute lookup.
  */
@@ -26,6 +28,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
 
@@ -57,6 +60,9 @@
             // Turning off auto-generation means only the explicit BindDataColumn calls below
             // decide which field each column shows.
             view.AutoGenerateColumns = false;
+
+            //複数行をまとめて操作できるように複数範囲の選択を許可
+            view.SelectionPolicy = FarPoint.Win.Spread.Model.SelectionPolicy.MultiRange;
 
             //ビジュアルスタイルを明言的に指定
             view.ColumnHeader.DefaultStyle.VisualStyles = FarPoint.Win.VisualStyles.Off;
@@ -426,26 +432,42 @@
             // data.
             dataSource = (DataTable)Spr_ShijishoMeisai.ActiveSheet.DataSource;
 
-            //表示中の組合せ順番を取得
-            int sortNoGamen = int.Parse(Spr_ShijishoMeisai.ActiveSheet.Cells[Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex, meisaiColumnIndex.SORT_NO_GAMMEN].Text);
-
-            //画面用組合せ順番をデクリメント
-            DecrementTargetIntValue(dataSource, SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString(), sortNoGamen);
-
-            // 空行時(レコード無しかつ、表示行の場合)は削除フラグ更新しない
-            if (dataSource.Rows.Count > 0 && sortNoGamen > 0)
-            {
-                // 削除フラグをON
-                Spr_ShijishoMeisai.ActiveSheet.Cells[Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex, meisaiColumnIndex.ROW_DELETE_FLG].Text = "1";
-                // 列色を変更
-                ChangeBackColorMaisaiSpread(Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex);
-            }
-            else
-            {
-                // Rows whose displayed sort number is zero or less, or any row when the table is
-                // empty, are removed outright instead of being flagged. The sheet's active row
-                // index is used as the DataTable position.
-                dataSource.Rows.RemoveAt(Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex);
+            SheetView view = Spr_ShijishoMeisai.ActiveSheet;
+            List<int> targetRows = GetTargetRows();
+
+            // Works from the bottom row up, so removing a row outright never shifts the index of a
+            // target row that is still to be handled.
+            for (int i = targetRows.Count - 1; i >= 0; i--)
+            {
+                int rowIndex = targetRows[i];
+
+                //表示中の組合せ順番を取得
+                int sortNoGamen = int.Parse(view.Cells[rowIndex, meisaiColumnIndex.SORT_NO_GAMMEN].Text);
+
+                // 削除済みの行は対象外（組合せ順番を二重に詰めない）
+                if (sortNoGamen > 0 && view.Cells[rowIndex, meisaiColumnIndex.ROW_DELETE_FLG].Text == "1")
+                {
+                    continue;
+                }
+
+                //画面用組合せ順番をデクリメント
+                DecrementTargetIntValue(dataSource, SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString(), sortNoGamen);
+
+                // 空行時(レコード無しかつ、表示行の場合)は削除フラグ更新しない
+                if (dataSource.Rows.Count > 0 && sortNoGamen > 0)
+                {
+                    // 削除フラグをON
+                    view.Cells[rowIndex, meisaiColumnIndex.ROW_DELETE_FLG].Text = "1";
+                    // 列色を変更
+                    ChangeBackColorMaisaiSpread(rowIndex);
+                }
+                else
+                {
+                    // Rows whose displayed sort number is zero or less, or any row when the table
+                    // is empty, are removed outright instead of being flagged. The sheet's row
+                    // index is used as the DataTable position.
+                    dataSource.Rows.RemoveAt(rowIndex);
+                }
             }
             // Runs after either the flag or the removal path so the dependent buttons reflect the
             // changed row set.
@@ -457,40 +479,75 @@
         /// </summary>
         private async void TehaiTorikeshi(object sender, EventArgs e)
         {
-            // TehaiTorikeshi and TehaiTorikeshiKaijo differ only in the flag value they write ("1"
-            // or "0"). Both need OpenMaker to succeed, and both recolour the active row
-            // afterwards.
+            //手配取消フラグをON
+            await UpdateTehaiTorikeshiFlg("1", false);
+        }
+
+        /// <summary>
+        /// 手配取消（解除）
+        /// </summary>
+        private async void TehaiTorikeshiKaijo(object sender, EventArgs e)
+        {
+            //手配取消フラグをOFF
+            await UpdateTehaiTorikeshiFlg("0", false);
+        }
+
+        /// <summary>
+        /// 手配取消フラグの更新
+        /// isActiveRowOnlyがtrueの場合は選択範囲に関係なくアクティブ行のみ更新する
+        /// </summary>
+        private async Task UpdateTehaiTorikeshiFlg(string flgValue, bool isActiveRowOnly)
+        {
             if (!await OpenMaker())
             {
                 return;
             }
-            dataSource = (DataTable)Spr_ShijishoMeisai.ActiveSheet.DataSource;
-
-            //手配取消フラグをON
-            Spr_ShijishoMeisai.ActiveSheet.Cells[Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex, meisaiColumnIndex.TEHAI_TORIKESHI_FLG].Text = "1";
-
-            // 列色を変更
-            ChangeBackColorMaisaiSpread(Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex);
+            SheetView view = Spr_ShijishoMeisai.ActiveSheet;
+            dataSource = (DataTable)view.DataSource;
+
+            List<int> targetRows = isActiveRowOnly ? new List<int> { view.ActiveRowIndex } : GetTargetRows();
+            foreach (int rowIndex in targetRows)
+            {
+                view.Cells[rowIndex, meisaiColumnIndex.TEHAI_TORIKESHI_FLG].Text = flgValue;
+
+                // 列色を変更
+                ChangeBackColorMaisaiSpread(rowIndex);
+            }
             EnableJudgeBtn_DelLastRow();
         }
 
         /// <summary>
-        /// 手配取消（解除）
-        /// </summary>
-        private async void TehaiTorikeshiKaijo(object sender, EventArgs e)
-        {
-            if (!await OpenMaker())
-            {
-                return;
-            }
-            dataSource = (DataTable)Spr_ShijishoMeisai.ActiveSheet.DataSource;
-
-            //手配取消フラグをOFF
-            Spr_ShijishoMeisai.ActiveSheet.Cells[Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex, meisaiColumnIndex.TEHAI_TORIKESHI_FLG].Text = "0";
-
-            // 列色を変更
-            ChangeBackColorMaisaiSpread(Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex);
-            EnableJudgeBtn_DelLastRow();
+        /// 行操作の対象行を昇順で取得
+        /// アクティブ行が選択範囲に含まれない場合はアクティブ行のみを対象とする
+        /// </summary>
+        private List<int> GetTargetRows()
+        {
+            SheetView view = Spr_ShijishoMeisai.ActiveSheet;
+            SortedSet<int> rows = new SortedSet<int>();
+
+            foreach (FarPoint.Win.Spread.Model.CellRange range in view.GetSelections())
+            {
+                // A negative Row means whole columns or the whole sheet are selected, which is not
+                // a choice of rows.
+                if (range.Row < 0)
+                {
+                    continue;
+                }
+                for (int row = range.Row; row < range.Row + range.RowCount; row++)
+                {
+                    //非表示行は対象外
+                    if (view.Rows[row].Visible)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            if (!rows.Contains(view.ActiveRowIndex))
+            {
+                return new List<int> { view.ActiveRowIndex };
+            }
+            return new List<int>(rows);
         }
 
         /// <summary>
@@ -502,14 +559,15 @@
             // Unlike the insert and delete commands, this path does not go through OpenMaker.
             using (DmsWebRequest web = new DmsWebRequest(this))
             {
-                var rowIndex = Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex;
-
-                // Attribute data is fetched before the maker lookup, and ChangeValue runs last so
-                // the comparison sees both results.
-                SetZubanZokuseiInfo(rowIndex);
-                SetMakerAndHacchuJouhou(rowIndex, true);
-
-                ChangeValue(rowIndex);
+                // For each target row, attribute data is fetched before the maker lookup, and
+                // ChangeValue runs last so the comparison sees both results.
+                foreach (int rowIndex in GetTargetRows())
+                {
+                    SetZubanZokuseiInfo(rowIndex);
+                    SetMakerAndHacchuJouhou(rowIndex, true);
+
+                    ChangeValue(rowIndex);
+                }
             }
         }
 
@@ -605,19 +663,12 @@
             string filePath, htmlFilePath;
             string filesName, tiffFileName;
 
-            // A "1" in the flag cell calls TehaiTorikeshi, which writes "1"; any other value calls
-            // TehaiTorikeshiKaijo, which writes "0". Both are async void, so this handler does not
-            // wait for them.
+            // A "1" in the flag cell is written as "1" and any other value as "0". The click counts
+            // for its own row only, even while several rows are selected.
             if (colIndex == meisaiColumnIndex.TEHAI_TORIKESHI_FLG)
             {
-                if (Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, meisaiColumnIndex.TEHAI_TORIKESHI_FLG].Text.Equals("1"))
-                {
-                    TehaiTorikeshi(sender, e);
-                }
-                else
-                {
-                    TehaiTorikeshiKaijo(sender, e);
-                }
+                string flgValue = Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, meisaiColumnIndex.TEHAI_TORIKESHI_FLG].Text.Equals("1") ? "1" : "0";
+                await UpdateTehaiTorikeshiFlg(flgValue, true);
             }
             else if (colIndex == meisaiColumnIndex.FILE_FLG)
             {
